Lightning strikes brighten every light scheme by the same fixed amounts. The caps on how far the sky, sun and moon shapes, fog and ambient move toward white, the damping on fog and ambient, and the sun light boost are all constants inside the strike code. A dusk or storm scheme cannot make lightning subtler or harsher than a midday one. Each scheme should carry its own lightning response, editable in the inspector, copied and blended with the group it belongs to. Existing schemes must flash exactly as they do today.

AddLightningStrike brightens the scheme in place with a handful of literal numbers. The three sky colours gain their own value times strength, capped at 0.6 of their distance to white. The sun and moon shape colours use the same rule with a cap of 0.7. The sun light colour grows by (sunLightColor + sunLightColor) * strength with no cap. Fog and ambient are capped at 0.5 of their distance to white, and the capped gain is then scaled by 0.6 for fog and 0.3 for ambient. None of these numbers can be reached from outside the method, so every scheme flashes the same way.

That sits oddly with the rest of the class. Everything else a scheme describes is a serialized field, usually shown with ColorAdjustAttribute or Range in the inspector, and moved between schemes by Clone and Blend. The lightning response is the one part of a scheme's look that cannot be tuned per scheme, yet it plainly depends on context. A night scheme with a dark sky and a bright fog wants a different flash than a washed-out overcast afternoon, and the present code gives no way to express that.

I will turn the seven constants into public fields on the scheme: skyLightningCap, shapeLightningCap, sunLightLightningGain, fogLightningCap, fogLightningDamping, ambientLightningCap and ambientLightningDamping. Their initializers are exactly the numbers the method uses now: 0.6, 0.7, 2, 0.5, 0.6, 0.5 and 0.3. The caps and dampings get [Range(0f, 1f)], the attribute the file already uses for rainbowStrength. A cap above 1 would push a colour past white, and a damping above 1 would undo the point of damping. The sun light gain stays unranged. It is an uncapped multiplier today, and an upper bound would be a number I would be making up.

The other way the code suggests is a set of static or const values shared by every scheme, or extra parameters on AddLightningStrike. Constants would only move the numbers without letting a scheme differ. Parameters would push the choice onto the lighting manager, which calls currentScheme.AddLightningStrike(currentLightningStrength) on a scheme that has already been blended from the time-of-day and weather schemes. Putting the settings on the scheme means they blend along with the colours they affect, and the call site stays as it is.

That raises the question of which group each setting belongs to. Clone and Blend split the fields by isSky. The sky group holds the sky colours and the sun and moon shape colours. The scene group holds fog, ambient and the sun light colour. I follow the colour each setting acts on. skyLightningCap and shapeLightningCap join the sky group. The sun light gain and the fog and ambient caps and dampings join the scene group. Fog belongs to the scene group in both Clone and Blend, even though AdjustSky lifts it with the sky colours. A scheme that drives only the scene therefore carries its own fog flash, and a weather blend that runs only on the sky moves only the sky's flash.

In Clone, each group's branch copies its new fields next to the existing ones. In Blend, each branch lerps them with Mathf.Lerp by blendFactor, as it does for starFadeStart or shadowLength. I deliberately do not apply fogPower to the fog lightning settings. fogPower exists to slow fog density, which builds up visually, and the fog flash is a separate concern. The lighting manager calls Blend with isSky true and a fogPower of 4.0, and that branch never reads fogPower anyway.

In AddLightningStrike, each literal is replaced by its field and the comments are rewritten so they stay true. The example that reads "a sky channel of 0.5 at strength 0.5 gains min(0.25, 0.3) = 0.25" now states that it assumes the default sky cap. The sun light comment now says that strength 0.5 doubles the colour only with the default gain of 2. For the sun light I write sunLightColor * sunLightLightningGain * strength instead of the doubled sum. With the gain at 2 this gives the same floats, because a + a and a * 2 are both exact in floating point, and the following multiply by strength is the same. Alpha is still scaled along with rgb, as the comment says. For the capped colours, multiplying by a field holding 0.6f is the same operation as multiplying by the literal 0.6f, so the defaults reproduce today's results bit for bit.

Here is a worked case with the defaults. A sky channel of 0.5 at strength 0.5 gains min(0.25, 0.5 * 0.6 = 0.3) = 0.25 and ends at 0.75, as now. If a scheme lowers skyLightningCap to 0.2, the same channel gains min(0.25, 0.1) = 0.1 and ends at 0.6. For fog, a channel of 0.4 at strength 1 gains min(0.4, 0.6 * 0.5 = 0.3) = 0.3, damped by 0.6 to 0.18, so it ends at 0.58 both today and with the defaults. Setting fogLightningDamping to 0 leaves the fog at 0.4 during a strike, which is one way a scheme can keep lightning from washing out heavy fog.

Alpha handling is unchanged. ColorMin still forces alpha to zero, so the capped gains never touch alpha. The cap and damping fields only scale values that pass through ColorMin or come after it, so they cannot bring alpha back in. The sun light keeps its existing behaviour of scaling alpha too.

Saved data is the next concern. The class is [Serializable] and carries an XmlRoot attribute, so schemes are probably stored both in scene or asset data and as XML. Adding fields does not rename or remove anything. An older record that lacks the new fields should keep the initializer values, which are today's constants, so old schemes load and flash exactly as before. The scheme-building code in the world setup fills in name, times and colours on freshly made schemes, and those objects will pick up the same defaults. The lighting manager's currentScheme is created with new LightScheme(), so it too starts from the defaults before any blending.

Some edge cases deserve a note. A cap of 0 turns off the flash for that colour group without touching the rest. A negative sun light gain would darken the sun light during a strike. I leave that to the author, in the spirit of AdjustSky, which adds its step without clamping. Blending two schemes whose caps differ yields an intermediate cap, which is the behaviour one would want as weather fades in. Caps stay inside 0 to 1 in the inspector because of the Range attribute, though code can still assign values outside that range.

The summary above startTime says that neither Clone nor Blend touches the times, the name or the sky shift range. That stays true, because the new fields are the only additions to either method. The Clone summary, about copying one group and leaving the other group, the name and the times alone, also stays correct. The file header, however, only says that AddLightningStrike brightens the values in place. I extend it to say that each scheme tunes the amounts and that those settings belong to the same two groups, so the class description keeps matching the code.

A test should first pin that a scheme built with the defaults produces, after AddLightningStrike at a few strengths, exactly the colours the literal-based code produced. That covers the 0.75 sky and 0.58 fog values above and the doubled sun light at strength 0.5. It should then check that changing one setting changes only its own colours, for example that a skyLightningCap of 0.2 gives 0.6 for the sky channel while fog and ambient are unaffected.

Finally, tests should cover group membership. Cloning with isSky true should carry skyLightningCap and shapeLightningCap and leave the fog and ambient settings on the target alone, and the reverse should hold with isSky false. Blend at factors 0 and 1 should keep or fully copy each group's lightning settings, and a factor of 0.5 between caps of 0.6 and 0.2 should give 0.4.

@@ -2,8 +2,10 @@
  * A serializable set of lighting values for a time span: scene ambient and fog, sky gradient
  * colours, sun and moon flare colours, the star fade range, cloud colour and shadows. The fields
  * fall into a sky group and a scene group. Clone and Blend each act on one group, picked by isSky,
- * so sky and scene can be driven separately. AddLightningStrike brightens the values in place, and
- * AdjustSky is an inspector button that lifts the sky and fog colours by a fixed step.
+ * so sky and scene can be driven separately. AddLightningStrike brightens the values in place by
+ * amounts each scheme can tune; those lightning settings belong to the same two groups and are
+ * cloned and blended with them. AdjustSky is an inspector button that lifts the sky and fog
+ * colours by a fixed step.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,34 @@
 	//Shadows
 	public float shadowLength;
 	public float shadowDirection;
+	
+	//Lightning
+	/// <summary>
+	/// How far a lightning strike may push the sky colours, as a fraction of their distance to white.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float skyLightningCap = 0.6f;
+	/// <summary>
+	/// The same cap for the sun and moon shape colours.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float shapeLightningCap = 0.7f;
+	/// <summary>
+	/// The sun light grows by itself times this gain times the strike strength, with no cap.
+	/// </summary>
+	public float sunLightLightningGain = 2f;
+	/// <summary>
+	/// Caps for fog and ambient as a fraction of their distance to white, and the damping applied
+	/// to the capped gain afterwards.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fogLightningCap = 0.5f;
+	[Range(0f, 1f)]
+	public float fogLightningDamping = 0.6f;
+	[Range(0f, 1f)]
+	public float ambientLightningCap = 0.5f;
+	[Range(0f, 1f)]
+	public float ambientLightningDamping = 0.3f;
 	
 	public float skyShiftStart;
 	public float skyShiftEnd;
@@ -84,6 +114,9 @@
 			target.moonShapeColour = moonShapeColour;
 			target.starFadeStart = starFadeStart;
 			target.starFadeEnd = starFadeEnd;
+			
+			target.skyLightningCap = skyLightningCap;
+			target.shapeLightningCap = shapeLightningCap;
 		}
 		else
 		{
@@ -99,28 +132,36 @@
 			target.cloudColor = cloudColor;
 			target.shadowLength = shadowLength;
 			target.shadowDirection = shadowDirection;
+			
+			target.sunLightLightningGain = sunLightLightningGain;
+			target.fogLightningCap = fogLightningCap;
+			target.fogLightningDamping = fogLightningDamping;
+			target.ambientLightningCap = ambientLightningCap;
+			target.ambientLightningDamping = ambientLightningDamping;
 		}
 	}
 	
 	public void AddLightningStrike(float strength)
 	{
 		// Each colour gains its own value times strength, capped at a fraction of its distance to
-		// white. For example, a sky channel of 0.5 at strength 0.5 gains min(0.25, 0.3) = 0.25.
+		// white set by the scheme's lightning caps. For example, with the default sky cap of 0.6 a
+		// sky channel of 0.5 at strength 0.5 gains min(0.25, 0.3) = 0.25.
 		// Alpha is unchanged because ColorMin returns zero alpha.
-		skyColor1 += ColorMin(skyColor1 * strength, (Color.white - skyColor1)*0.6f);
-		skyColor2 += ColorMin(skyColor2 * strength, (Color.white - skyColor2)*0.6f);
-		skyColor3 += ColorMin(skyColor3 * strength, (Color.white - skyColor3)*0.6f);
-
-		sunShapeColour += ColorMin(sunShapeColour * strength, (Color.white - sunShapeColour)*0.7f);
-		moonShapeColour += ColorMin(moonShapeColour * strength, (Color.white - moonShapeColour)*0.7f);
+		skyColor1 += ColorMin(skyColor1 * strength, (Color.white - skyColor1)*skyLightningCap);
+		skyColor2 += ColorMin(skyColor2 * strength, (Color.white - skyColor2)*skyLightningCap);
+		skyColor3 += ColorMin(skyColor3 * strength, (Color.white - skyColor3)*skyLightningCap);
+
+		sunShapeColour += ColorMin(sunShapeColour * strength, (Color.white - sunShapeColour)*shapeLightningCap);
+		moonShapeColour += ColorMin(moonShapeColour * strength, (Color.white - moonShapeColour)*shapeLightningCap);
 		
-		// The sun light is not capped and grows by twice itself times strength, so strength 0.5
-		// doubles it, alpha included.
-		sunLightColor += (sunLightColor + sunLightColor)*strength;
+		// The sun light is not capped and grows by itself times sunLightLightningGain times
+		// strength, so with the default gain of 2 a strength of 0.5 doubles it, alpha included.
+		sunLightColor += sunLightColor*sunLightLightningGain*strength;
 		
-		// Fog and ambient are damped again after the cap, to 0.6 and 0.3 of the capped gain.
-		fogColour += ColorMin(fogColour * strength, (Color.white - fogColour)*0.5f) * 0.6f;
-		ambientColour += ColorMin(ambientColour* strength, (Color.white - ambientColour)*0.5f) * 0.3f; 
+		// Fog and ambient are damped again after their caps; with the defaults both caps are 0.5
+		// and the capped gain is damped to 0.6 for fog and 0.3 for ambient.
+		fogColour += ColorMin(fogColour * strength, (Color.white - fogColour)*fogLightningCap) * fogLightningDamping;
+		ambientColour += ColorMin(ambientColour* strength, (Color.white - ambientColour)*ambientLightningCap) * ambientLightningDamping; 
 	}
 	
 	/// <summary>
@@ -153,6 +194,9 @@
 			moonShapeColour = Color.Lerp(moonShapeColour, blend.moonShapeColour, blendFactor);
 			starFadeStart = Mathf.Lerp(starFadeStart, blend.starFadeStart, blendFactor);
 			starFadeEnd = Mathf.Lerp(starFadeEnd, blend.starFadeEnd, blendFactor);
+			
+			skyLightningCap = Mathf.Lerp(skyLightningCap, blend.skyLightningCap, blendFactor);
+			shapeLightningCap = Mathf.Lerp(shapeLightningCap, blend.shapeLightningCap, blendFactor);
 		}
 		else
 		{
@@ -170,6 +214,12 @@
 			cloudColor = Color.Lerp(cloudColor, blend.cloudColor, blendFactor);
 			shadowLength = Mathf.Lerp(shadowLength, blend.shadowLength, blendFactor);
 			shadowDirection = Mathf.Lerp(shadowDirection, blend.shadowDirection, blendFactor);
+			
+			sunLightLightningGain = Mathf.Lerp(sunLightLightningGain, blend.sunLightLightningGain, blendFactor);
+			fogLightningCap = Mathf.Lerp(fogLightningCap, blend.fogLightningCap, blendFactor);
+			fogLightningDamping = Mathf.Lerp(fogLightningDamping, blend.fogLightningDamping, blendFactor);
+			ambientLightningCap = Mathf.Lerp(ambientLightningCap, blend.ambientLightningCap, blendFactor);
+			ambientLightningDamping = Mathf.Lerp(ambientLightningDamping, blend.ambientLightningDamping, blendFactor);
 		}
 	}
 
